Let code that groups several total toggles into one undoable operation update the report once for the whole group. Today every total toggle updates the report's total flags, re-runs its rules and refreshes its state after Do and again after undo, and the caller has no say in it. Grouping toggles for several fields therefore repeats that work for each field, and the rules can be checked while only part of the group is applied. Whoever builds the group should be able to take over that update and run the same sequence in the same order. Existing callers must see no difference.

After Do, the action calls MettreAJourHasTotauxModeles, then GetReportKiRules().Verifier(), then RafraichirEtat on the report of its field. After undo it makes the same three calls. Nothing guards either sequence, and the constructor takes only the field view model, estTotal, enLigne and the caption, so a caller cannot say that it intends to update the report itself. The order matters: the comment in InternalPostDo says the flags come first so that the rules see the new state.

That is fine for a toggle that stands alone, but the action is also used as part of something larger: ChampReportVM passes one to AddSousAction as well as handing one directly to AjouterEtDo. Sub-actions probably get their own post-Do and post-undo hooks from the undo base class. If so, a group pays for the full report update once per toggle, and every check but the last judges a report that is only partly changed. How the base class schedules those hooks still has to be checked before a caller relies on the saving.

I add an optional last constructor argument, rapportActualiseParAppelant, defaulting to false. With false, both hooks do what they do now. With true, they still call their base methods but leave the report alone. An optional argument fits better than a second constructor here, because the constructor also decides whether to register the plan mode sub-action, and I do not want two routes into that. Existing four-argument calls keep compiling and keep their behaviour.

Skipping the update is only half of what a group needs, because its owner must then do the work correctly. I could leave it to copy the three calls, but the order is a real constraint and a copy would drift. So the sequence moves into one static method, ActualiserRapport, which takes the field view model. Both hooks use it, and so can the owner. That also ends the present duplication between Do and undo. It takes a ChampReportVM because that is what the constructor already receives, and it reaches the report through it just as the hooks do today.

Another way would be to let the last toggle of a group keep the default and silence the others. That works for Do, but undo usually runs backwards, so the last toggle would be undone first and might update the report before the others are undone. Handing the whole update to the owner, for both directions, avoids depending on that order. I also keep all three calls under one switch: skipping only the refresh would still run the rules on a half-changed report, and skipping only the flags would show the rules stale ones.

Take a single toggle built with estTotal true, enLigne true and a caption. Under the present lines, Do ends with one flag update, one rule check and one refresh, and undo with the same again. Under the new lines the fifth argument is false, so the result is identical. Now take three toggles in one group, each with the argument set to true, and assume their hooks run. Today that gives three rule checks after Do; with the new lines the toggles give none, and the owner's one call to ActualiserRapport gives one, after all three totals have changed.

The risk in the option is an owner who sets it and forgets the update, or updates after Do but not after undo, which leaves the report stale. The constructor comment therefore states the duty for both directions. The option also covers only this action's own report update: the plan mode sub-action changes its property through the view model, and whether that triggers a refresh of its own has to be checked separately. The summary at the top of the class claims the update always happens, so it needs correcting too.

A test should pin down that the four-argument form makes the three report calls in order after Do and after undo, that passing true makes none of them in either direction, and that ActualiserRapport makes them once in that same order. A redo after undo is worth including, since the choice is fixed at construction and must hold for every pass.

@@ -3,7 +3,8 @@
  * total case clears the whole Totaux list. In the other case it appends the totals held in
  * uniqueTotalRemove, and both paths then notify the field view model. After Do and after undo
  * alike, the report updates its total-model flags, re-runs its rules and refreshes its state, in
- * that order.
+ * that order, unless the caller has asked to update the report itself. Such a caller uses
+ * ActualiserRapport to run the same sequence once for a whole group of actions.
  */
 using System.Collections.Generic;
 using MyKernel.RUI.UndoRedo;
@@ -16,6 +17,10 @@
     private readonly bool estTotal;
     private readonly bool enLigne;
     private readonly string libelle;
+    /// <summary>
+    /// True when the caller updates the report itself after Do and after undo.
+    /// </summary>
+    private readonly bool rapportActualiseParAppelant;
     private readonly ProprieteTotal proprieteTotal;
     /// <summary>
     /// Totals that undo appends back in the non-total case; it must be set before that undo runs,
@@ -23,8 +28,13 @@
     /// </summary>
     private List<Total> uniqueTotalRemove;
 
-    public ToggleTotalAction(ChampReportVM champReportVM, bool estTotal, bool enLigne, string libelle)
+    /// <summary>
+    /// When rapportActualiseParAppelant is true, this action leaves the report alone after Do and
+    /// after undo; the caller must then call ActualiserRapport itself in both directions.
+    /// </summary>
+    public ToggleTotalAction(ChampReportVM champReportVM, bool estTotal, bool enLigne, string libelle, bool rapportActualiseParAppelant = false)
     {
+        this.rapportActualiseParAppelant = rapportActualiseParAppelant;
         this.objetBinded = champReportVM;
         this.estTotal = estTotal;
         this.enLigne = enLigne;
@@ -69,19 +79,30 @@
     protected override void InternalPostDo()
     {
         base.InternalPostDo();
-        // Total flags are updated before the rules are checked, so the rules see the new state.
-        this.objetBinded.Report.MettreAJourHasTotauxModeles();
-        this.objetBinded.Report.GetReportKiRules().Verifier();
-        this.objetBinded.Report.RafraichirEtat();
-
+        if (!this.rapportActualiseParAppelant)
+        {
+            ActualiserRapport(this.objetBinded);
+        }
     }
 
     protected override void InternalPostUnDo()
     {
         base.InternalPostUnDo();
-        this.objetBinded.Report.MettreAJourHasTotauxModeles();
-        this.objetBinded.Report.GetReportKiRules().Verifier();
-        this.objetBinded.Report.RafraichirEtat();
+        if (!this.rapportActualiseParAppelant)
+        {
+            ActualiserRapport(this.objetBinded);
+        }
+    }
+
+    /// <summary>
+    /// Updates the report of the given field after its totals have changed.
+    /// </summary>
+    public static void ActualiserRapport(ChampReportVM champReportVM)
+    {
+        // Total flags are updated before the rules are checked, so the rules see the new state.
+        champReportVM.Report.MettreAJourHasTotauxModeles();
+        champReportVM.Report.GetReportKiRules().Verifier();
+        champReportVM.Report.RafraichirEtat();
     }
 
     protected override bool InternalIsUtile()
